On the screen shown after an email entity is added, asking for the verification email again closes the screen as soon as the sent message is dismissed. The user loses the address they were checking and cannot ask again from there. A successful resend should leave them on the screen, with Done as the way out. To stop repeated requests, resend should then be unavailable for one minute, and the page text should say the email was sent and count down the time left. A failed resend should still show its error and allow an immediate retry.

The success branch of ResendVerificationEmailAsync does two things: it shows the sent_verification_email alert, then builds a dictionary with isGetCachedData set to true and pops to the root page. So a resend is also an exit. The error branch only shows the returned text, which means that today a user whose request fails keeps the screen and a user whose request succeeds loses it.

That is the wrong way round for a verification email. Someone who asks for it again is usually waiting for it, and wants to compare the address on the page with their inbox while they do. The formatted message built from EMAIL_ID carries that address, and the pop takes it away. If the second email is slow as well, the button that could ask for a third has gone with it.

Removing the pop alone is not enough. The exit is what currently limits a user to one successful resend per visit, accidental as that limit is. Once the page stays open, nothing after a success would stop somebody tapping the button several times in a row and queueing several identical emails. Staying on the page and waiting between sends therefore belong to the same piece of work.

I choose one minute for the wait. It is a judgement, not a figure I can derive from the code: long enough for a normal delivery, short enough not to feel like a lockout. I keep it in a single static field so that it is easy to change. If the service has a limit of its own, that still has to be checked, and its error text would reach the user through the existing error branch anyway.

The button has to go inactive during the wait. ResendEmailBtnCommand returns a new Command on every read and takes its enablement from the inherited CanExecute. I keep that shape and pass a CanResendEmail predicate, which combines the wait with the inherited check. To make the page look again, I raise a property change for ResendEmailBtnCommand when the wait starts and when it ends, so a binding reads a fresh command and evaluates it.

The obvious alternative is one stored Command with ChangeCanExecute. I decide against it because the base class may itself rely on the property being read anew, and a stored instance would make such a refresh do nothing, since the binding would receive the same object. Raising the property change works with the present design and leaves DoneButtonCommand out of it.

Disabling the button does not cover every route. The Xamarin.Forms Command does not consult its predicate inside Execute, so code that calls Execute directly would get past it. ResendVerificationEmailAsync therefore returns at once while the wait is running, before it sets IsBusy or shows the progress overlay. I test only the wait there, not the inherited check, so that the method's behaviour outside the wait is what it is now.

A greyed button with no explanation would be a poor trade, so the page has to say why. EmailVerificationTxt is already the bound text, and sent_verification_email is already the wording for this event. During the wait I show the original message, a blank line, and then that wording followed by the remaining time as minutes and seconds. The digits need no translation, so no new resource string is required. To restore the plain message afterwards, InitAsync now keeps the formatted text in confirmationMessage as well as assigning it to the property.

Take a user whose page text is M, who taps resend and gets a null error. Under the present lines the alert appears, and dismissing it pops to root. Under the new lines the wait begins, the page shows M with the sent wording and (1:00) beneath it, and the same alert appears on top. Dismissing it leaves the user on the page. With 42.3 seconds left the suffix reads (0:43), because I round up, and when the minute is over the text is M again and the button can be used.

Now take a reply whose error text is E. Under the present lines E is shown in an alert and the page stays. The new lines do exactly the same, since RunResendWaitAsync is called only in the success branch. A failure sent nothing useful, so making the user wait after it would be a punishment without a purpose.

The wait starts before the alert is awaited, so time spent reading the alert counts towards the minute. The method then awaits the running wait instead of abandoning the task, which keeps any exception from it on the command's own path. Nothing is blocked by this, because IsBusy and the overlay are dealt with before the error is examined. I measure against a UTC end time and not a count of ticks, so a suspended app that returns after several minutes finds the wait finished. If the device clock is set back, the remainder can exceed the full minute; I treat that as finished too, because otherwise the button could stay dead for hours.

Two smaller cases matter. If the navigation data had no EMAIL_ID, confirmationMessage is empty, and the status is shown alone without blank lines above it. If the user presses Done during the wait, hasFinished is set once the pop to root has completed, and the loop stops at its next tick without touching the text of a page that has been left. Leaving by the back button does not set it, but the loop then ends by itself within the minute.

For the rest of the program the public surface is the same: the page still constructs the view model with just the package matching service. What does change is navigation. A successful resend no longer delivers isGetCachedData to the root page; Done does that, with the same value, when the user leaves. Anything Done shows on its way out is now also met by users who have resent, which should be checked for wording. The header comment says both commands end by popping, so it has to be corrected along with the behaviour.

Tests should pin down that a successful resend shows the alert and triggers no navigation, that the resend command then reports it cannot execute, and that calling Execute during the wait makes no second service call. A further one should check that an error leaves the command available and the text untouched. The countdown is worth checking at its start, where it reads 1:00, and after its end, where the text equals the original message. Since the duration is a private field, that last test probably has to wait out the minute unless the field is opened to tests later.

@@ -2,9 +2,12 @@
  * Shows the confirmation screen after an email entity is added to an enrollment, where the user
  * can finish or ask for the verification email again. InitAsync reads the enrollment number,
  * entity number and email from the navigation dictionary. The resend command later sends the
- * enrollment and entity numbers through IPackageMatchingService. Both commands end by popping to
- * the root page with isGetCachedData set to true, and IsBusy brackets each of them.
+ * enrollment and entity numbers through IPackageMatchingService. After a successful resend the
+ * user stays on the page, and the command is unavailable for a short wait that is counted down in
+ * the page text. Only the done command pops to the root page, with isGetCachedData set to true.
+ * IsBusy covers all of the done command, but only the request of the resend command.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,14 +27,15 @@
     public class AddEmailEntityConfirmationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Every read returns a new Command instance, and its enablement comes from the inherited
-        /// CanExecute.
+        /// Every read returns a new Command instance, and its enablement comes from
+        /// CanResendEmail. A change notification for this property makes the page read it again
+        /// when the resend wait starts and ends.
         /// </summary>
         public ICommand ResendEmailBtnCommand
         {
             get
             {
-                return new Command(async () => await ResendVerificationEmailAsync(), CanExecute);
+                return new Command(async () => await ResendVerificationEmailAsync(), CanResendEmail);
             }
         }
 
@@ -68,6 +72,20 @@
         /// </summary>
         private string addedEntityNumber = string.Empty;
         private string emailVerificationTxt = string.Empty;
+
+        /// <summary>
+        /// How long the resend command stays unavailable after a successful resend, and how often
+        /// the countdown in the page text is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ResendWaitTick = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The message without the resend status, kept so it can be restored after the wait.
+        /// </summary>
+        private string confirmationMessage = string.Empty;
+        private bool isResendWaiting;
+        private bool hasFinished;
         private readonly IPackageMatchingService _packageMatchingService;
 
         /// <summary>
@@ -101,7 +119,8 @@
                 {
                     // The email from EMAIL_ID is placed into the resource message's placeholder by
                     // string.Format.
-                    EmailVerificationTxt = string.Format(AppStringResources.email_confirmation_msg, model["EMAIL_ID"]);
+                    confirmationMessage = string.Format(AppStringResources.email_confirmation_msg, model["EMAIL_ID"]);
+                    EmailVerificationTxt = confirmationMessage;
                 }
             }
 
@@ -121,11 +140,24 @@
             };
             // IsBusy is cleared only after the pop to root completes.
             await App.NavigationService.PopToRootAsync(data);
+            // Stops a resend countdown that is still running for the page just left.
+            hasFinished = true;
             IsBusy = false;
         }
 
+        private bool CanResendEmail()
+        {
+            return !isResendWaiting && CanExecute();
+        }
+
         private async Task ResendVerificationEmailAsync()
         {
+            // Command.Execute does not check enablement itself, so the wait is enforced here too.
+            if (isResendWaiting)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             Progress.Show(AppStringResources.loading);
@@ -144,22 +176,60 @@
             Progress.Dismiss();
 
             // A null or empty error string counts as success. Otherwise the returned text is shown
-            // as is and the user stays on this page.
+            // as is. The user stays on this page either way, but only a success starts the wait.
             var error = await MyChoiceEnrollmentUtils.GetEnrollmentError(response);
             if (string.IsNullOrEmpty(error))
             {
+                // Started before the alert, so the time spent reading it counts towards the wait.
+                var resendWait = RunResendWaitAsync();
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.sent_verification_email, AppStringResources.ok);
-
-                var data = new Dictionary<string, object>()
-                {
-                    {"isGetCachedData", true }
-                };
-                await NavigationService.PopToRootAsync(data);
+                await resendWait;
             }
             else
             {
                 await DialogService.DisplayAlertAsync(string.Empty, error, AppStringResources.ok);
             }
+        }
+
+        /// <summary>
+        /// Keeps the resend command unavailable for ResendWait and counts the time down in the
+        /// page text. The end is a point in time, so a suspended app does not prolong the wait.
+        /// </summary>
+        private async Task RunResendWaitAsync()
+        {
+            var waitEndsAt = DateTime.UtcNow + ResendWait;
+            var remaining = ResendWait;
+
+            isResendWaiting = true;
+            OnPropertyChanged(nameof(ResendEmailBtnCommand));
+
+            // More than the full wait can only remain if the device clock was set back. The wait
+            // ends then as well, instead of growing.
+            while (remaining > TimeSpan.Zero && remaining <= ResendWait)
+            {
+                EmailVerificationTxt = FormatResendStatus(remaining);
+                await Task.Delay(ResendWaitTick);
+
+                if (hasFinished)
+                {
+                    return;
+                }
+
+                remaining = waitEndsAt - DateTime.UtcNow;
+            }
+
+            isResendWaiting = false;
+            EmailVerificationTxt = confirmationMessage;
+            OnPropertyChanged(nameof(ResendEmailBtnCommand));
+        }
+
+        private string FormatResendStatus(TimeSpan remaining)
+        {
+            // Rounded up, so the countdown never shows 0:00 while the command is unavailable.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            var status = string.Format("{0} ({1}:{2:00})", AppStringResources.sent_verification_email, seconds / 60, seconds % 60);
+
+            return string.IsNullOrEmpty(confirmationMessage) ? status : confirmationMessage + "\n\n" + status;
         }
     }
 }
